A gun without InfinityAmmo is finished once cAmmo reaches zero: shoot does nothing from then on, although AmmoMax already says how much the gun should hold. Let a gun reload. It should be possible to set per weapon how long that takes, whether the magazine comes back whole or round by round, and a sound for it. A whole reload holds fire; a round-by-round one gives way to a shot once a round is in. Other code should be able to start a reload early and to read whether one runs and how far along it is. Weapons left unconfigured must behave as today.

The ammo handling in shoot is small. If InfinityAmmo is set, cAmmo is forced to 1; then everything that makes up a shot sits behind a check that cAmmo is above zero, and one round is taken off inside it. For a gun with limited ammo there is no way back up: once cAmmo is zero the check fails on every later call and shoot quietly does nothing. AmmoMax sits right beside cAmmo with the same default of 10, yet this logic never consults it.

So the need is a path from empty back to AmmoMax that takes time. Without it the only choices for a weapon are endless fire or a fixed number of shots, unless some other code writes cAmmo. The launcher already owns both numbers and decides whether a shot is allowed, so the reload belongs here and not in each thing that fires a gun.

The first thing I settle is the default. The scenes that build a launcher set InfinityAmmo to true, and other weapons probably carry values saved in prefabs, so nothing may change for a weapon that says nothing about reloading. I make the reload time zero by default and treat zero as no reloading at all. Such a gun still stops for good at zero, and only a weapon that is given a positive time gets the new behaviour.

InfinityAmmo needs care, because it works by leaving cAmmo at zero after every shot. A rule that says an empty gun reloads would catch exactly those guns. The condition for reloading therefore asks three things: InfinityAmmo is off, the reload time is above zero, and cAmmo is below AmmoMax. The last part also covers a weapon whose AmmoMax is 0, which would otherwise start and finish empty reloads over and over. If InfinityAmmo is switched on halfway through a reload, the next shot ends the reload and fires.

For the timing I weigh a stored end time against a counter that grows by Time.deltaTime in Update. An end time compared with Time.time is shorter, but a gun that is deactivated mid-reload would be found full when it comes back, because the clock ran on. With the counter, a disabled launcher gets no Update, so its reload pauses and carries on later. I prefer that, as putting a gun away should not load it. A coroutine would start and stop cleanly too, but deactivating the object kills it and would leave the running state set with nothing to clear it.

Update is also where an empty gun notices that it should reload. I could trigger this at the decrement in shoot, but that would miss a gun that starts with cAmmo at 0 or is emptied by other code. Checking in Update handles every way of getting to zero with one rule. The price is that code asking right after the last shot may still be told that no reload is running until the launcher's next Update. That is harmless, since cAmmo is zero in that gap and shoot refuses anyway.

Take a gun with cAmmo 10, AmmoMax 10 and a reload time of 2. Today the tenth shot takes cAmmo from 1 to 0, and the eleventh call and all that follow fall through the check. With the reload in place, the tenth shot leaves the same zero, the next Update starts the reload, calls to shoot return early while it runs, and once the counter reaches 2 seconds cAmmo is 10 again. With the time left at 0 the same gun stays at zero exactly as it does now.

Loading round by round is the second mode, and there the time applies to each round. With AmmoMax 10 and a time of 0.5, a gun that has been reloading from empty for 0.6 seconds holds 1 round with about 0.1 seconds towards the next. A shot at that moment breaks off the reload and spends the round, and the following Update starts afresh because the gun is empty again. If the shot leaves rounds behind, say 3 going down to 2, the gun does not resume by itself; it waits until it is empty or until someone asks for a reload.

Slow frames matter in that mode. If one frame takes 1.2 seconds at 0.5 per round, loading a single round per Update would make reloads depend on frame rate. I load as many rounds as the counter covers, two here, and keep the remaining 0.2. The loop also stops at AmmoMax, so a very small reload time cannot overfill the gun or spin for long.

In shoot the new check has to come after InfinityAmmo has forced its one round and before the ammo check. A whole reload returns at once, even if cAmmo is above zero, because a reload may be started early with rounds left; those rounds stay in cAmmo until the refill sets it to AmmoMax. A round-by-round reload is ended only if there is something to fire. If cAmmo is still 0, the reload goes on and the existing check refuses the shot, so holding the trigger on an empty gun cannot keep resetting the counter.

Other code may also write cAmmo, a pickup for instance. If that fills the gun during a reload, the condition no longer holds and the next Update drops the reload. A partial refill lets it continue. Progress is the counter over the reload time, clamped to 0 to 1, and 0 when nothing runs; I guard the division in case the time is set to zero midway. For the sound I follow the global effects volume, as the existing shot sound probably does, and play it at the start of a whole reload or at the start of each round's period.

One point still has to be checked before limited weapons are given a reload time in networked play. If shoot probably also runs for other players' guns, each machine counts its own reload, and a shot arriving slightly early would be refused on that machine. An empty counter already refuses shots in the same manner today, so the default setting brings no new risk.

Tests should pin down a few things: with a zero reload time cAmmo stays at 0 after the last round; InfinityAmmo with a positive time keeps firing on every call and never reports a reload; a whole reload refuses shots until cAmmo equals AmmoMax; a round-by-round reload fires as soon as one round is in; and a long frame loads several rounds without going past AmmoMax. A reload requested on a full gun should do nothing. I also keep the class comment truthful, since it says that only InfinityAmmo gets a gun past zero.

@@ -2,7 +2,9 @@
  * Plays out one shot for a gun: a team-coloured muzzle flash, a projectile that it fires and
  * shields from its own shooter, car recoil, an ejected shell and a sound. Each shot that passes
  * the checks in shoot spends one round of cAmmo, and shooting stops at zero unless InfinityAmmo
- * refills it. fire must run on the projectile before the collision-ignore loop, since that loop
+ * refills it or reloadTime is set. With a reloadTime, Update brings an empty gun back to AmmoMax,
+ * as a whole magazine or round by round.
+ * fire must run on the projectile before the collision-ignore loop, since that loop
  * reads proj.player, which fire assigns.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
         public float turboJuiceCost = 1f;
         public int cAmmo = 10;
         public int AmmoMax = 10;
+        // Seconds a reload takes. Zero means the gun never reloads and stays empty.
+        public float reloadTime = 0f;
+        // When set, reloadTime counts for each single round instead of the whole magazine, and a
+        // shot breaks off the reload once there is a round to spend.
+        public bool reloadSingleRounds = false;
         public GameObject shellObj;
         public float ShellLifeTime = 4f;
         public float shellScale = 1.5f;
@@ -25,6 +32,8 @@
         public float MuzzleLifeTime = 2f;
         public AudioClip[] gunSounds;
         public float gunSoundsVol = 0.5f;
+        public AudioClip reloadSound;
+        public float reloadSoundVol = 0.5f;
         public float recoilForceMag;
         float nextFireTime;
         GameObject target;
@@ -32,6 +41,8 @@
         Transform tf;
         Game g;
         Collider[] entityColliders;
+        bool reloading;
+        float reloadTimer;
 
         /// <summary>
         /// Caches the transform and makes sure an AudioSource exists, reusing one or adding one,
@@ -49,6 +60,78 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload is running.
+        /// </summary>
+        public bool isReloading {
+            get { return reloading; }
+        }
+
+        /// <summary>
+        /// How far the magazine, or the current round with reloadSingleRounds, is loaded, from 0
+        /// to 1. It is 0 when no reload is running.
+        /// </summary>
+        public float reloadProgress {
+            get { return reloading && reloadTime > 0 ? Mathf.Clamp01(reloadTimer / reloadTime) : 0; }
+        }
+
+        /// <summary>
+        /// Starts a reload, also with rounds left. Does nothing when one is already running, the
+        /// gun is full, reloadTime is zero or InfinityAmmo is on.
+        /// </summary>
+        public void startReload() {
+            if (reloading || !canReload())
+                return;
+            reloading = true;
+            reloadTimer = 0;
+            playReloadSound();
+        }
+
+        void Update() {
+            if (!reloading) {
+                // Checked here and not in shoot, so that a gun that starts out empty reloads too.
+                if (cAmmo <= 0)
+                    startReload();
+                return;
+            }
+            // The gun may have been filled or given InfinityAmmo from outside in the meantime.
+            if (!canReload()) {
+                stopReload();
+                return;
+            }
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer < reloadTime)
+                return;
+            if (reloadSingleRounds) {
+                // A long frame can cover several rounds, e.g. 1.2 seconds at 0.5 each loads two.
+                while (reloadTimer >= reloadTime && cAmmo < AmmoMax) {
+                    reloadTimer -= reloadTime;
+                    cAmmo++;
+                }
+            } else {
+                cAmmo = AmmoMax;
+            }
+            if (cAmmo >= AmmoMax)
+                stopReload();
+            else
+                playReloadSound();
+        }
+
+        // InfinityAmmo leaves cAmmo at zero after each shot, so it has to be ruled out here.
+        bool canReload() {
+            return !InfinityAmmo && reloadTime > 0 && cAmmo < AmmoMax;
+        }
+
+        void stopReload() {
+            reloading = false;
+            reloadTimer = 0;
+        }
+
+        void playReloadSound() {
+            if (reloadSound && asrc)
+                asrc.PlayOneShot(reloadSound, Game.s.sfxVol * reloadSoundVol);
+        }
+
         public void shoot(mgGun gun) {            
             if (gun == null)
                 return;
@@ -63,6 +146,14 @@
             // the ammo check.
             if (InfinityAmmo)
                 cAmmo = 1;
+            // A whole-magazine reload holds fire until it is done. A round-by-round reload ends
+            // as soon as there is a round to spend, and goes on while the gun is still empty.
+            if (reloading) {
+                if (!InfinityAmmo && !reloadSingleRounds)
+                    return;
+                if (cAmmo > 0)
+                    stopReload();
+            }
             if (cAmmo > 0) {
                 float distFromCam = Vector3.Distance(tf.position, Camera.main.transform.position);                
                 nextFireTime = Time.time;
